Each approval role on this remittance header keeps its decision in separate fields: status, user, date and, except for the custodian, a justification. Today a caller must set them one by one, so a second decision can easily keep the justification of the first, or lack a user or date. We want each of the four roles' decisions to be recordable as a whole on the header itself. A decision without status, user or real date should be refused with the header left untouched, and an earlier justification must not outlive its decision. Existing properties must keep working as they do now.

The header carries four approval groups: Gestor, Administrador, Consultor and Custodiante. Each one is a status string, a user string and a nullable date, and the first three also have a justification string. All of them are independent auto-properties with public setters. Nothing ties the members of one group together, although they only make sense together: a status says little without who gave it and when, and a justification belongs to one particular decision.

The gap shows most clearly when a role decides twice. Suppose StatusAprovacaoGestor is "R", UsuarioGestor is "user1", DataGestor is 1 March 2024 and JustificativaGestor is "valor divergente". A later approval sets the status to "A", the user to "user2" and the date to 2 March. With the present properties, if the caller does not also think of JustificativaGestor, the header now says that user2 approved it with the justification "valor divergente". Every single assignment was legal, yet the group as a whole is wrong.

I want one operation per role that takes the whole decision. RegistrarDecisaoGestor("A", "user2", 2 March 2024, null) writes all four members, so JustificativaGestor becomes null and the old text is gone. The justification is a required argument, not an optional one: the caller has to say that there is none, which is exactly the thought that the loose setters let people skip. If a text is passed, it is stored as given.

The second half is refusing incomplete decisions. Take a consultant decision with status "A", user " " and a valid date. Today UsuarioConsultor simply becomes " " and the header looks decided by nobody. With the new operation the call throws an ArgumentException for usuario, and because the check runs before the first assignment, StatusAprovacaoConsultor, UsuarioConsultor, DataConsultor and JustificativaConsultor all keep what they had. That order matters, since a check placed between the assignments would leave precisely the half-written group I am trying to prevent. The date gets the same treatment: the parameter is a plain DateTime, so a variable that was never set arrives as DateTime.MinValue, and I reject that value instead of storing it as a decision date.

I considered a single method with a role argument, or a nested object per role. A role argument needs a new type and a switch, and the custodian would accept a justification that has nowhere to go. A nested object would change the shape of the class, and these property names are probably relied on by persistence and by the portal's output. Four small methods beside their own properties keep the shape as it is, and the custodian's signature states plainly that this role has no justification. The completeness check is the same for all four, so it lives in one private static helper.

I also thought about putting the rule into the property setters, but a setter sees only one member at a time. It cannot tell a half-finished decision from a header being filled field by field, which is probably how stored rows are read back. Throwing there could break the loading of older records that hold gaps. So the setters stay plain and the rule applies only to callers who choose to record a decision.

What I deliberately leave out is any interpretation of the status text. The property is a free string and these lines define no set of accepted values, so I require only that it is not blank. Likewise I do not add a question such as whether every role has approved, because that would need me to guess which text means approval. The set of accepted values would have to be confirmed elsewhere first.

For compatibility, methods are neither mapped as columns nor written by Newtonsoft.Json, so no attribute is needed and the imports named in the opening comment remain unused by attributes. That comment only needs to mention the new methods. Existing callers create the header without arguments, set its Guid and pass it or lists of it around. I add no constructor and alter no property, so all of that compiles and behaves as before. Places that record approvals can move to the new methods at their own pace.

A test should pin down the replaced justification: record a decision with a text, record another with null, and expect null together with the new status, user and date. A second should pass a blank status, a blank user and DateTime.MinValue in turn, expect ArgumentException, and verify that the earlier group is intact. A third should check that recording one role leaves the other three alone, since near-identical methods invite a copied line that writes to the wrong role.

@@ -1,6 +1,7 @@
 /*
  * Holds the Selveren header as plain properties. DtGravacao and DtCessao are required dates, and
- * the per-role approval groups follow the layout fields. The Newtonsoft.Json and
+ * the per-role approval groups follow the layout fields, each with a method that records its
+ * decision as a whole. The Newtonsoft.Json and
  * DataAnnotations.Schema imports are not used by any attribute on this class.
  */
 using Newtonsoft.Json;
@@ -60,17 +61,73 @@
         public string UsuarioGestor { get; set; }
         public DateTime? DataGestor { get; set; }
         public string JustificativaGestor { get; set; }
+        /// <summary>
+        /// Records the manager's decision as a whole. The justification is always replaced, so
+        /// passing null clears the one left by an earlier decision.
+        /// </summary>
+        public void RegistrarDecisaoGestor(string status, string usuario, DateTime data, string justificativa)
+        {
+            ExigirDecisaoCompleta(status, usuario, data);
+            StatusAprovacaoGestor = status;
+            UsuarioGestor = usuario;
+            DataGestor = data;
+            JustificativaGestor = justificativa;
+        }
         public string StatusAprovacaoAdministrador { get; set; }
         public string UsuarioAdministrador { get; set; }
         public DateTime? DataAdministrador { get; set; }
         public string JustificativaAdministrador { get; set; }
+        /// <summary>
+        /// Records the administrator's decision as a whole, replacing any earlier justification.
+        /// </summary>
+        public void RegistrarDecisaoAdministrador(string status, string usuario, DateTime data, string justificativa)
+        {
+            ExigirDecisaoCompleta(status, usuario, data);
+            StatusAprovacaoAdministrador = status;
+            UsuarioAdministrador = usuario;
+            DataAdministrador = data;
+            JustificativaAdministrador = justificativa;
+        }
         public string StatusAprovacaoConsultor { get; set; }
         public string UsuarioConsultor { get; set; }
         public DateTime? DataConsultor { get; set; }
         public string JustificativaConsultor { get; set; }
+        /// <summary>
+        /// Records the consultant's decision as a whole, replacing any earlier justification.
+        /// </summary>
+        public void RegistrarDecisaoConsultor(string status, string usuario, DateTime data, string justificativa)
+        {
+            ExigirDecisaoCompleta(status, usuario, data);
+            StatusAprovacaoConsultor = status;
+            UsuarioConsultor = usuario;
+            DataConsultor = data;
+            JustificativaConsultor = justificativa;
+        }
         public string StatusAprovacaoCustodiante { get; set; }
         public string UsuarioCustodiante { get; set; }
         public DateTime? DataCustodiante { get; set; }
+        /// <summary>
+        /// Records the custodian's decision as a whole. This role has no justification.
+        /// </summary>
+        public void RegistrarDecisaoCustodiante(string status, string usuario, DateTime data)
+        {
+            ExigirDecisaoCompleta(status, usuario, data);
+            StatusAprovacaoCustodiante = status;
+            UsuarioCustodiante = usuario;
+            DataCustodiante = data;
+        }
+        /// <summary>
+        /// Runs before any assignment, so a refused decision leaves the header as it was.
+        /// </summary>
+        private static void ExigirDecisaoCompleta(string status, string usuario, DateTime data)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+                throw new ArgumentException("Informe o status.", "status");
+            if (string.IsNullOrWhiteSpace(usuario))
+                throw new ArgumentException("Informe quem decidiu.", "usuario");
+            if (data == DateTime.MinValue)
+                throw new ArgumentException("Informe a data.", "data");
+        }
         public string NomeArquivo { get; set; }
         /// <summary>
         /// The only nullable date outside the approval groups, so a header can exist without a
